The log manager's filter combos drift out of step with the grid. After 全部 or 删除 the grid shows the full log, but the user or computer combo still displays the last pick, so the screen claims a filter that no longer applies. Re-choosing that same entry then does nothing, because the selection has not changed. Picking a user after a computer, or the other way round, leaves both combos showing picks while only the latest one filters. The combos should always reflect the filter actually applied, and any entry should be pickable again to reapply its filter.

The form has two drop-down lists, cboUser and cboHost, and a grid. A pick in cboUser reloads the grid through GetLogInfosByUser. A pick in cboHost splits the "computer:IP" text and reloads through GetLogInfosByHostName. The 全部 button and the 删除 button both end by calling ShowLogs(ManageModul.GetLogInfos()), which binds the whole log. Nothing anywhere touches the selected index of either combo once the user has chosen something.

That is where the problem comes from. Both handlers are wired to SelectedIndexChanged, and the combos use DropDownList. Suppose a user picks the first entry in cboUser, say "admin", so its SelectedIndex becomes 0 and the grid shows admin's records. Clicking 全部 binds the full log, but cboUser still shows "admin" at index 0. If the user opens the list and clicks "admin" again, the index stays 0, no event fires, and the grid keeps the full log while the combo says "admin". The only way back to admin's records is to pick some other user first and then admin. Deleting records has the same effect, because btnDelete_Click also reloads the full log and leaves both combos as they are. The header comment says that any filter is dropped after a delete, and the grid does that, but the combos do not show it.

The two combos also ignore each other. If I pick a user and then a computer, the grid shows that computer's records, which is right, because only one filter is ever passed to ManageModul. Yet cboUser still displays the user, so someone reading the form would reasonably think the grid holds that user's records on that computer. If I then pick the same user again, nothing happens, for the same reason as above.

The fix I want is to keep the combos in line with whatever the grid was last loaded with. A pick in one combo empties the other. 全部 and 删除 empty both before the full log is bound. Setting SelectedIndex to -1 does both jobs at once. The combo goes blank, and the next pick of any entry, including the one that was shown before, is a real index change that raises SelectedIndexChanged.

Setting SelectedIndex to -1 from code raises SelectedIndexChanged on that combo too, so I have to check that this does not cause a second load. Both handlers already start by checking for a null SelectedItem, and with the index at -1 SelectedItem is null, so they return without loading anything. When cboUser_SelectedIndexChanged empties cboHost, cboHost_SelectedIndexChanged runs, sees null and returns, and then the user handler goes on to load that user's records. The reverse works the same way. Nothing recurses, and the grid is loaded once per pick. Setting the index to -1 when it is already -1 raises nothing. DropDownList has no free text that could keep showing a stale value after the index is cleared.

I considered the other reading the code suggests, which is that 删除 should reload the current filter instead of the full log. It is appealing, since someone pruning one computer's records may want to stay on that computer. But the header comment states plainly that deleting drops the filter, and callers may already rely on the full log coming back. So I keep that result and only make the combos agree with it. The same goes for 全部: it still binds GetLogInfos, and now it also clears both picks.

Since 全部 and 删除 need the same two resets followed by the same reload, I put that into one private helper next to ShowLogs and call it from both click handlers. FormLogManager_Load keeps calling ShowLogs(ManageModul.GetLogInfos()) directly. The combos have just been filled there and nothing is selected, so there is nothing to clear. In cboUser_SelectedIndexChanged the single-line if becomes an early return, so the reset of cboHost can sit between the null check and the load. In cboHost_SelectedIndexChanged the reset of cboUser goes after the null check and before the text is split. The header comment has to describe the emptied combos too, otherwise it would only describe the grid.

Some things stay as they are. The host text is still cut at its first colon, the delete loop still reads each selected row's first cell, and ShowLogs keeps its handling of a null DataSet. Whatever ManageModul returns is bound exactly as before. The grid shows the same records as it does today for every sequence of actions but one. The one difference is that a repeated pick that used to be swallowed now loads its records.

To check the change in a test, I would open the form and select index 0 in cboUser, then click 全部. cboUser.SelectedIndex should then be -1 and the grid should hold the full log. Selecting index 0 again should give GetLogInfosByUser's result. A second case selects a user and then a host, and checks that cboUser.SelectedIndex is -1 and the grid holds the host result. After a delete, both combos should be at -1. It is also worth checking that each of these steps loads the grid only once, which would catch any re-entrant reload through the cleared combo's handler.

@@ -1,9 +1,10 @@
 /*
  * Views and prunes the log records. On load both filter combos are filled from ManageModul and the
  * grid shows every record. A pick in either combo reloads the grid with that user's or that host's
- * records, and 全部 brings back the full set. Every load goes through ShowLogs, which binds the
- * first table of the returned DataSet. Delete removes the selected rows by their first cell and
- * then reloads the full log, so any filter is dropped.
+ * records and empties the other combo, since only one filter applies at a time. 全部 empties both
+ * combos and brings back the full set. Every load goes through ShowLogs, which binds the first
+ * table of the returned DataSet. Delete removes the selected rows by their first cell and then
+ * reloads the full log, so any filter is dropped and both combos are emptied as well.
  */
 using System;
 using System.Data;
@@ -70,15 +71,32 @@
             grdLog.DataSource = ds == null || ds.Tables.Count == 0 ? null : ds.Tables[0];
         }
 
+        private void ShowAllLogs()
+        {
+            // Both combos are emptied before the full log is bound, so neither keeps showing a pick
+            // that no longer filters the grid, and a later pick of that same entry is a real index
+            // change that raises SelectedIndexChanged again. While being emptied the handlers see a
+            // null SelectedItem and load nothing.
+            cboUser.SelectedIndex = -1;
+            cboHost.SelectedIndex = -1;
+            ShowLogs(ManageModul.GetLogInfos());
+        }
+
         private void cboUser_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cboUser.SelectedItem != null) ShowLogs(ManageModul.GetLogInfosByUser(cboUser.SelectedItem.ToString()));
+            if (cboUser.SelectedItem == null) return;
+            // Only one filter applies at a time, so the host pick is emptied to match the grid.
+            // This raises cboHost_SelectedIndexChanged, which returns on the null item.
+            cboHost.SelectedIndex = -1;
+            ShowLogs(ManageModul.GetLogInfosByUser(cboUser.SelectedItem.ToString()));
         }
 
         private void cboHost_SelectedIndexChanged(object sender, EventArgs e)
         {
             // GetLoginHostNames lists each host as "computer:IP".
             if (cboHost.SelectedItem == null) return;
+            // The user pick is emptied the same way, so the combos show only the filter in use.
+            cboUser.SelectedIndex = -1;
             string host = cboHost.SelectedItem.ToString();
             // The text is cut at its first colon: the part before is passed as the computer name
             // and the part after as the IP, so "WS7:abc" gives "WS7" and "abc".
@@ -88,14 +106,15 @@
 
         private void btnAll_Click(object sender, EventArgs e)
         {
-            ShowLogs(ManageModul.GetLogInfos());
+            ShowAllLogs();
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
             foreach (DataGridViewRow row in grdLog.SelectedRows)
                 ManageModul.DelLogInfo(Convert.ToInt32(row.Cells[0].Value));
-            ShowLogs(ManageModul.GetLogInfos());
+            // The full log comes back, so the combos are emptied to show that no filter is left.
+            ShowAllLogs();
         }
     }
 }
